When a saved state of the dietario is chosen, its vehicles, drivers and assistants replace the day's current ones in the grid, and nothing shows which cells changed or what they held before. The user has to accept the restore without seeing what will be lost. We want the assignments that differ from the current ones to stand out in the grid, and hovering over one should tell the user the current assignment and the one that would replace it. The restored values, the "only modified" filter and how the form is opened must stay as they are.

The heart of the problem is the overlay in LoadDatos. For each assignment the present lines read the row's code, compare it with the one in servicioEditado, and on a difference write the snapshot's code and text straight over the row. The only trace left is the local flag edited, which says that something in the row differs. Which assignment it was, and what it held, is gone once the two assignments to dr have run.

So the information exists for a moment and is thrown away. Even if the user narrows the view to changed rows, a row in which only the assistant differs looks the same as one in which everything differs. To find out, the user has to compare this form with the live dietario by eye, which is a poor position from which to confirm a restore.

A first example is a row with an empty COD_VEHICULO and a snapshot holding vehicle 12 with plate 1234 BCD. Under the present lines the code reads as 0, 0 differs from 12, the row takes 12 and 1234 BCD, and edited becomes true. The grid then shows 12 and 1234 BCD just as it would if they had been there all along. Under the new lines the row takes the same two values and edited is true as well, but both cells are tinted and hovering over either shows "- -> 12 1234 BCD".

The second example goes the other way. The row has driver 7, Conductor A, and the snapshot has 0 with an empty name. Today the row takes 0 and the empty name, and the removal of a driver is easy to overlook among the other rows. With the change the row still takes 0 and the empty name, and the hint reads "7 Conductor A -> -". This is the case I care about most, because a lost assignment is otherwise nearly invisible.

I want to capture the difference at the point where it is made, so the overwriting moves into one method, RestaurarAsignacion. It describes the assignment before writing, writes the code and the text, describes it again, and stores the sentence under both column names. Doing it inside that method means no assignment can be overwritten without being recorded, which four hand-written copies of the same steps would not guarantee.

The four blocks also repeat the same reading of a code, with DBNull or an empty string counting as 0. The description needs exactly that rule, so I put it in LeerCodigo and let the comparisons use it too. The comparisons themselves stay in LoadDatos, each against its own snapshot property, and the values travel to the row as objects, just as the DataRow indexer takes them today. That way I do not have to assume anything about how the snapshot class declares its numbers.

An alternative is to lean on the DataRow itself and compare its original and current versions when painting. I decide against it. The original version depends on the row state left by the queries, the merge and the copy into a new table, and I would have to verify all of that. A record written by the same comparison that sets edited cannot disagree with it.

Another option is extra columns with the previous values. The grid is already wide, with a code and a name for each person, and doubling those would make it harder to read. It would also put more columns into the table that the form binds. A tint plus a hint costs no space and leaves the table's shape alone.

The record is keyed by DataRow and then by field name. DataRow compares by reference, so two services that happen to share a code do not share a record. Keying by row handle would be wrong, since handles move when the user sorts or filters. GetDataRow translates a handle to its row at painting time, and returns null for a handle with no data row behind it, such as the filter row, so ObtenerCambio has to treat null as no change.

The record also has to follow the reloads, because every load builds a new table and old entries would only keep dead rows alive. I clear it after the snapshot has been deserialized and just before the comparison begins. If a query or the JSON parsing fails earlier, the grid still shows the previous table, and its highlights remain correct for it. Rows that the filter for modified services removes are those with edited false, and these never have an entry, so the two features do not interfere.

For the hint I attach a ToolTipController to the grid and answer GetActiveObjectInfo. The handler sets Info only when the pointer is over a cell with a recorded change, so whatever the grid offers elsewhere is left alone. The object that identifies the hint combines the row handle and the field name, so moving to a neighbouring changed cell counts as a new hint. The controller is created with the components container, which releases it in Dispose, and the comment there about two image collections has to mention it.

The hint uses only codes, names, a dash and an arrow. A phrase such as "current value" would need a new translation key, and the translations live elsewhere. The neutral form reads the same in every language and needs no other file to move with it. The tint is a pale amber, which keeps the black text readable.

The second driver keeps its condition. Without access to that module the form neither compares nor overwrites that assignment, so nothing is recorded for it, which is right since those columns are probably absent from the grid too. Outside this form nothing changes: the dietario grid builds it with the day and the filters and then checks RecargarDietario, and a test opens it with the same two arguments. Neither the constructor's signature nor that field is touched.

A test should pin down the overlay first: a row whose codes equal the snapshot's gets no highlight, and one that differs only in the assistant gets it on COD_ASISTENTE and ASISTENTE and nowhere else. Then the two empty cases, from nothing to 12 and from 7 to nothing, with the hint texts above. Choosing a second state should leave no highlight from the first, and sorting the grid should keep each highlight with its service. Finally, the values in the bound table should be the same as before the change for every one of these rows.

@@ -47,6 +47,15 @@
 		/// bw_DoWork on the worker thread.
 		/// </summary>
 		private DataTable Servicios;
+
+		/// <summary>
+		/// Assignments overwritten by the snapshot in the last load: for each row, the field name of
+		/// every changed cell and the text "current -> restored" shown as its hint.
+		/// </summary>
+		private readonly Dictionary<DataRow, Dictionary<string, string>> CambiosAsignacion = new Dictionary<DataRow, Dictionary<string, string>>();
+
+		private static readonly System.Drawing.Color ColorCambio = System.Drawing.Color.FromArgb(255, 224, 130);
+
 		private GridControl GridServicios;
 		private GridView gvServicios;
 		private RepositoryItemImageEdit repositoryItemImageEdit4;
@@ -117,6 +126,12 @@
 			// Attached after the combo is filled, so loading the items cannot trigger LoadDatos.
 			this.CmbEstadoDietario.SelectedIndexChanged += new System.EventHandler(CmbEstadoDietario_SelectedIndexChanged);
 			this.gvServicios.CustomUnboundColumnData += new CustomColumnDataEventHandler(gvServicios_CustomUnboundColumnData);
+			this.gvServicios.RowCellStyle += new RowCellStyleEventHandler(gvServicios_RowCellStyle);
+
+			// Created with components, so it is released together with the form.
+			var toolTipServicios = new DevExpress.Utils.ToolTipController(this.components);
+			toolTipServicios.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(toolTipServicios_GetActiveObjectInfo);
+			this.GridServicios.ToolTipController = toolTipServicios;
 		}
 
 		private void CargarComboDietarioHistorial()
@@ -191,6 +206,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the cells whose assignment was replaced by the one in the snapshot.
+		/// </summary>
+		private void gvServicios_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (ObtenerCambio(e.RowHandle, e.Column) != null)
+				e.Appearance.BackColor = ColorCambio;
+		}
+
+		/// <summary>
+		/// Shows the current and the restored assignment when the pointer is over a changed cell.
+		/// Any other hint of the grid is left as it comes.
+		/// </summary>
+		private void toolTipServicios_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != GridServicios)
+				return;
+
+			var posicion = gvServicios.CalcHitInfo(e.ControlMousePosition);
+			if (!posicion.InRowCell)
+				return;
+
+			string cambio = ObtenerCambio(posicion.RowHandle, posicion.Column);
+			if (cambio == null)
+				return;
+
+			// The key identifies the cell, so moving to another changed cell opens a new hint.
+			string clave = posicion.RowHandle.ToString() + "_" + posicion.Column.FieldName;
+			e.Info = new DevExpress.Utils.ToolTipControlInfo(clave, cambio);
+		}
+
+		/// <summary>
+		/// Returns the text of the change recorded for a cell, or null when the cell has none.
+		/// </summary>
+		private string ObtenerCambio(int rowHandle, GridColumn columna)
+		{
+			// Handles without a data row, such as the filter row, give null here.
+			DataRow fila = gvServicios.GetDataRow(rowHandle);
+			if (fila == null || columna == null || !CambiosAsignacion.ContainsKey(fila))
+				return null;
+
+			string cambio;
+			CambiosAsignacion[fila].TryGetValue(columna.FieldName, out cambio);
+			return cambio;
+		}
+
 		private void BtCancelar_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -359,6 +420,10 @@
 
 			var lstServiciosDietario = JsonConvert.DeserializeObject<List<DietarioHistorialServicio>>(MetaDataDietario.METADATA);
 
+			// Cleared only once the snapshot has been read, so a failure before this point leaves
+			// the highlights of the table still shown in the grid.
+			CambiosAsignacion.Clear();
+
 			List<int> CodigosServiciosModificados = new List<int>();
 			List<DataRow> CodigosServiciosNoModificados = new List<DataRow>();
 
@@ -381,47 +446,31 @@
 					// Example: a row with an empty COD_VEHICULO reads as 0; if the snapshot has
 					// 12, the row takes 12 and the snapshot's MATRICULA and is marked edited. If
 					// both are 0, nothing changes.
-					int codigoVehiculo = 0;
-					if (dr["COD_VEHICULO"] != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(dr["COD_VEHICULO"])))
-						codigoVehiculo = Convert.ToInt32(dr["COD_VEHICULO"]);
-					if (codigoVehiculo != servicioEditado.COD_VEHICULO)
+					if (LeerCodigo(dr, "COD_VEHICULO") != servicioEditado.COD_VEHICULO)
 					{
-						dr["COD_VEHICULO"] = servicioEditado.COD_VEHICULO;
-						dr["MATRICULA"] = servicioEditado.MATRICULA;
+						RestaurarAsignacion(dr, "COD_VEHICULO", "MATRICULA", servicioEditado.COD_VEHICULO, servicioEditado.MATRICULA);
 						edited = true;
 					}
 
-					int codigoConductor = 0;
-					if (dr["COD_CONDUCTOR"] != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(dr["COD_CONDUCTOR"])))
-						codigoConductor = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-					if (codigoConductor != servicioEditado.COD_CONDUCTOR_1)
+					if (LeerCodigo(dr, "COD_CONDUCTOR") != servicioEditado.COD_CONDUCTOR_1)
 					{
-						dr["COD_CONDUCTOR"] = servicioEditado.COD_CONDUCTOR_1;
-						dr["CONDUCTOR"] = servicioEditado.CONDUCTOR_1;
+						RestaurarAsignacion(dr, "COD_CONDUCTOR", "CONDUCTOR", servicioEditado.COD_CONDUCTOR_1, servicioEditado.CONDUCTOR_1);
 						edited = true;
 					}
 					// Without module access the second driver is neither compared nor overwritten,
 					// so a difference there alone does not mark the row edited.
 					if (AccesoModuloSegundoConductor)
 					{
-						int codigoConductor2 = 0;
-						if (dr["COD_CONDUCTOR_2"] != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(dr["COD_CONDUCTOR_2"])))
-							codigoConductor2 = Convert.ToInt32(dr["COD_CONDUCTOR_2"]);
-						if (codigoConductor2 != servicioEditado.COD_CONDUCTOR_2)
+						if (LeerCodigo(dr, "COD_CONDUCTOR_2") != servicioEditado.COD_CONDUCTOR_2)
 						{
-							dr["COD_CONDUCTOR_2"] = servicioEditado.COD_CONDUCTOR_2;
-							dr["CONDUCTOR_2"] = servicioEditado.CONDUCTOR_2;
+							RestaurarAsignacion(dr, "COD_CONDUCTOR_2", "CONDUCTOR_2", servicioEditado.COD_CONDUCTOR_2, servicioEditado.CONDUCTOR_2);
 							edited = true;
 						}
 					}
 
-					int codigoAsistente = 0;
-					if (dr["COD_ASISTENTE"] != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(dr["COD_ASISTENTE"])))
-						codigoAsistente = Convert.ToInt32(dr["COD_ASISTENTE"]);
-					if (codigoAsistente != servicioEditado.COD_ASISTENTE)
+					if (LeerCodigo(dr, "COD_ASISTENTE") != servicioEditado.COD_ASISTENTE)
 					{
-						dr["COD_ASISTENTE"] = servicioEditado.COD_ASISTENTE;
-						dr["ASISTENTE"] = servicioEditado.ASISTENTE;
+						RestaurarAsignacion(dr, "COD_ASISTENTE", "ASISTENTE", servicioEditado.COD_ASISTENTE, servicioEditado.ASISTENTE);
 						edited = true;
 					}
 				}
@@ -454,6 +503,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an assignment code; DBNull or an empty value counts as 0.
+		/// </summary>
+		private static int LeerCodigo(DataRow dr, string columnaCodigo)
+		{
+			if (dr[columnaCodigo] != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(dr[columnaCodigo])))
+				return Convert.ToInt32(dr[columnaCodigo]);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Code and text of an assignment, or "-" when nothing is assigned.
+		/// </summary>
+		private static string DescribirAsignacion(DataRow dr, string columnaCodigo, string columnaTexto)
+		{
+			int codigo = LeerCodigo(dr, columnaCodigo);
+			if (codigo == 0)
+				return "-";
+
+			return (codigo.ToString() + " " + Convert.ToString(dr[columnaTexto])).Trim();
+		}
+
+		/// <summary>
+		/// Overwrites one assignment of the row with the snapshot's and records the change for both
+		/// of its cells.
+		/// </summary>
+		private void RestaurarAsignacion(DataRow dr, string columnaCodigo, string columnaTexto, object codigo, object texto)
+		{
+			string actual = DescribirAsignacion(dr, columnaCodigo, columnaTexto);
+
+			dr[columnaCodigo] = codigo;
+			dr[columnaTexto] = texto;
+
+			string cambio = actual + " -> " + DescribirAsignacion(dr, columnaCodigo, columnaTexto);
+
+			if (!CambiosAsignacion.ContainsKey(dr))
+				CambiosAsignacion.Add(dr, new Dictionary<string, string>());
+
+			CambiosAsignacion[dr][columnaCodigo] = cambio;
+			CambiosAsignacion[dr][columnaTexto] = cambio;
+		}
+
 		private void ChkMostrarModificados_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each toggle rebuilds the table from the database, so unchecking brings back the rows
@@ -466,7 +558,7 @@
 			if (disposing && (components != null))
 			{
 				// components owns the two image collections created with it in
-				// InitializeComponent.
+				// InitializeComponent and the grid's tooltip controller created in the constructor.
 				components.Dispose();
 			}
 			base.Dispose(disposing);
